A KitMover only shows where it goes once a race is running. In the editor there is no way to see the far end of a PingPong, Loop or OnceAfter move, or the axis a Spin turns about. This matters most because moveBy runs along the parent's axes, so turning the parent silently changes the path. Map authors end up guessing and test-playing to check for clearance. When a mover is selected in the scene view and the game is not playing, it should draw its path, its far-end pose, its spin axis, and a rough outline of the space it keeps clear of traps.

Today KitMover is a plain data component. It holds mode, period, moveBy, rotateBy, hold, phase, startAfter, duration and noTraps, and has no behaviour of its own. The loader's driver reads these at run time. Outside mode-specific branches it applies `_basePos + _mover.moveBy * t` for position and `_baseRot * Quaternion.Euler(_mover.rotateBy * t)` for rotation. For Spin it turns at rotateBy degrees per second. For the no-trap area it grows a bounds by moveBy. None of that is visible while building a map. The doc comments already warn about the two traps here: moveBy is in the parent's axes while rotateBy is about the object's own axes, and rotateBy means a pose in one mode and a rate in another. A warning in a comment does little for someone dragging objects around in the scene.

The natural place for a preview is `OnDrawGizmosSelected` on the component itself. It lives in UnityEngine, which the file already imports, and it needs no editor-only assembly. It costs nothing in builds because Unity only calls it in the editor. An alternative is a custom editor with handles. That would need UnityEditor and a separate editor assembly, which this SDK file does not reference. A gizmo on the component keeps the preview next to the fields it explains.

For the non-Spin modes the far end is the same in every case. PingPong, Loop and OnceAfter all reach `t = 1` at some point, so the far position is the local position plus moveBy. I turn that into world space through `parent.TransformPoint`, or use it as is when the mover has no parent. That directly shows the parent-axes behaviour. Take a mover at local origin under a parent yawed 90° and sitting at the world origin, with moveBy (0, 0, 6). Today nothing is drawn. With the change, the line runs from (0, 0, 0) to the world point (6, 0, 0), which is what the driver will actually do. The far rotation is `transform.rotation * Quaternion.Euler(rotateBy)`. I assume `_baseRot` is the local rotation, so this is the world equivalent of the driver's `_baseRot * Euler(rotateBy)`. I draw it as a short forward stick at the far end, so a turn is visible even without any movement.

For the size of the piece I combine the bounds of all child renderers, which are already in world space. I place a copy of that box at the far end by shifting it by the world offset between rest and far positions. A piece with no renderers falls back to a one-metre box at its position, so the preview still shows something. The box keeps its rest orientation, so for pieces that also rotate it is only an outline.

Spin has no far end. When rotateBy is non-zero I draw the spin axis through the pivot, transformed with `TransformDirection` because rotateBy is about the object's own axes. I add a circle around that axis so the swept radius is obvious. If rotateBy is zero the mover does not turn, and I draw nothing. The circle needs a vector perpendicular to the axis. I cross the axis with up, or with right when the axis is nearly vertical, so the cross product never collapses to zero.

When noTraps is set I also draw the reserved space in a faint red. For moves this is the rest box encapsulating the far box, the same idea the driver uses with `local.Encapsulate(new Bounds(local.center + _mover.moveBy, local.size))`. For Spin, and for moves with a rotation, I grow it to the bounding radius at both ends. The loader probably computes its own exact box from local bounds, so the comment calls this an outline, not the real reservation.

The driver moves the transform during play, so the current pose is no longer the rest pose. Drawing from it then would show a path that drifts with the mover. I therefore return early when `Application.isPlaying`. Phase, period, hold, startAfter and duration only affect timing, not where the piece ends up, so the preview ignores them.

What else has to change: the class summary and the moveBy and rotateBy comments get a sentence pointing at the preview. The noTraps summary says the outline is drawn. No field, default or serialized name changes, so saved maps and everything the loader reads stay as they are. The only new members are the private gizmo method and two private static helpers, so no caller is affected.

A test should pin down a few cases. In an edit-mode scene, a parent yawed 90° with moveBy (0, 0, 6) should put the far point at world (6, 0, 0). A Spin with rotateBy (0, 90, 0) on an unrotated object should give an axis along world up. A mover without renderers should still draw without throwing. Nothing should be drawn while playing.

@@ -20,7 +20,8 @@
     /// <summary>
     /// A moving piece: once its race starts it follows its mode - PingPong, Spin, Loop, or a
     /// one-off move/turn OnceAfter <see cref="KitMover.startAfter"/> seconds into the
-    /// race.
+    /// race. When selected in the editor (outside play mode) it draws its path, far-end pose or
+    /// spin axis, and a rough outline of the space <see cref="KitMover.noTraps"/> keeps clear.
     /// </summary>
     public class KitMover : MonoBehaviour
     {
@@ -34,14 +35,15 @@
 
         /// <summary>
         /// Along the parent's axes, so rotating the parent changes the path; rotateBy uses the
-        /// object's own axes instead.
+        /// object's own axes instead. The selected mover draws a line to where this takes it.
         /// </summary>
         [Tooltip("PingPong / OnceAfter: offset reached at the far end, in metres along the parent's axes.")]
         public Vector3 moveBy;
 
         /// <summary>
         /// Read as an end pose in PingPong and OnceAfter but as degrees per second in Spin, so
-        /// switching mode changes its meaning.
+        /// switching mode changes its meaning. The selected mover shows the end pose as a forward
+        /// stick at the far end, or in Spin the axis it turns about.
         /// </summary>
         [Tooltip("PingPong / OnceAfter: rotation reached at the far end (degrees about this object's own axes). Spin: degrees per second.")]
         public Vector3 rotateBy;
@@ -66,9 +68,76 @@
         public float duration = 3f;
 
         /// <summary>
-        /// Reserves the whole swept volume, not only the rest pose.
+        /// Reserves the whole swept volume, not only the rest pose. The selected mover draws a
+        /// rough outline of it; the loader works out the exact box.
         /// </summary>
         [Tooltip("Keep traps off the space it sweeps (a no-trap box like the start's).")]
         public bool noTraps = true;
+
+        void OnDrawGizmosSelected()
+        {
+            // The driver moves the transform during play, so only the edit-time pose is the rest pose.
+            if (Application.isPlaying) return;
+
+            Transform self = transform;
+            Bounds bounds = RendererBounds(self);
+            float reach = Mathf.Max(0.5f, bounds.extents.magnitude);
+
+            if (mode == KitMoverMode.Spin)
+            {
+                if (rotateBy == Vector3.zero) return;
+                Vector3 axis = self.TransformDirection(rotateBy.normalized);
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawLine(self.position - axis * reach, self.position + axis * reach);
+                DrawCircle(self.position, axis, reach);
+                if (noTraps)
+                {
+                    Gizmos.color = new Color(1f, 0.3f, 0.3f, 0.5f);
+                    Gizmos.DrawWireCube(bounds.center, Vector3.one * reach * 2f);
+                }
+                return;
+            }
+
+            Transform parent = self.parent;
+            Vector3 farLocal = self.localPosition + moveBy;
+            Vector3 farWorld = parent != null ? parent.TransformPoint(farLocal) : farLocal;
+            Quaternion farRot = self.rotation * Quaternion.Euler(rotateBy);
+            Vector3 delta = farWorld - self.position;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(self.position, farWorld);
+            Gizmos.DrawWireCube(bounds.center + delta, bounds.size);
+            Gizmos.DrawLine(farWorld, farWorld + farRot * Vector3.forward * reach);
+
+            if (noTraps)
+            {
+                Vector3 size = rotateBy != Vector3.zero ? Vector3.one * reach * 2f : bounds.size;
+                Bounds swept = new Bounds(bounds.center, size);
+                swept.Encapsulate(new Bounds(bounds.center + delta, size));
+                Gizmos.color = new Color(1f, 0.3f, 0.3f, 0.5f);
+                Gizmos.DrawWireCube(swept.center, swept.size);
+            }
+        }
+
+        static Bounds RendererBounds(Transform root)
+        {
+            var renderers = root.GetComponentsInChildren<Renderer>();
+            if (renderers.Length == 0) return new Bounds(root.position, Vector3.one);
+            Bounds b = renderers[0].bounds;
+            for (int i = 1; i < renderers.Length; i++) b.Encapsulate(renderers[i].bounds);
+            return b;
+        }
+
+        static void DrawCircle(Vector3 centre, Vector3 normal, float radius)
+        {
+            Vector3 side = Vector3.Cross(normal, Mathf.Abs(normal.y) < 0.9f ? Vector3.up : Vector3.right).normalized * radius;
+            Vector3 prev = centre + side;
+            for (int i = 1; i <= 32; i++)
+            {
+                Vector3 next = centre + Quaternion.AngleAxis(i * 360f / 32f, normal) * side;
+                Gizmos.DrawLine(prev, next);
+                prev = next;
+            }
+        }
     }
 }
